Notifications only reach listeners that subscribed to the exact runtime type of the notification. A listener that subscribes to a base notification class or to an interface hears nothing when a more specific notification is triggered, so every subclass has to be subscribed to one by one. Separately, a listener stopped partway through a dispatch is still called for that same notification. Listeners should hear every notification that is of the type they asked for, in the order they subscribed. A stopped listener should not be called again. It should also be possible to stop a single subscription type without dropping a listener's others.

The notification hub in the Initialiser keeps one flat list of tuples: the subscribed type, the owning listener, and an action that casts and forwards. Listen appends a tuple. StopListener removes every tuple owned by a listener. Trigger filters the list with `entry.type == notification.GetType()`, snapshots the result with ToList, and calls each action.

The equality test is the root of the first problem. Listen takes a generic TNotification constrained to INotification, so nothing stops a caller from subscribing to an abstract base notification or to an interface. Such a subscription is accepted and then never fires, because GetType always returns the concrete runtime type. Take a DerivedNote that inherits from BaseNote. Listener A calls Listen<BaseNote> and listener B calls Listen<DerivedNote>. Today Trigger(new DerivedNote()) calls B only, and A is silently ignored. After the change both are called, A first, because A subscribed first.

The wrapper lambda that Listen builds already casts with `(TNotification)notification`. A DerivedNote cast to BaseNote succeeds, so delivering derived notifications to base-type subscriptions needs no change to the cast. The only thing in the way is the match, which should become `Type.IsAssignableFrom(notificationType)`. A subscription to INotification itself then hears everything. That follows naturally and is a reasonable way to build a global observer.

The second problem is a matter of timing inside Trigger. The snapshot taken by ToList is correct on one side: a listener that subscribes while a dispatch is running should not receive the notification already in flight. On the other side it keeps stopped entries alive. Suppose A's action calls StopListener(B). A cleanup path probably does this, since ManagedBehaviour calls StopListener when it is torn down. Today B is still in the snapshot and is invoked on an object that has just unsubscribed. After the change B is skipped.

RunUpdates already solves the same issue for updates with a `list.Contains(callback)` check before each call. I could mirror that and test `listeners.Contains(entry)` inside Trigger. With tuples this does not work well. Tuple equality compares by value, and the delegate is a fresh lambda per Listen, so it would mostly hold, but it turns each call into a linear search. A small private reference type for the entry, with a Removed flag that is set at the moment of removal, is cheaper and exact. Each dispatch checks the flag just before calling. Identity replaces equality, and a snapshot that still holds the entry sees the flag.

That entry type, which I will call ListenerEntry, holds the subscribed Type, the Listener, the Action and the mutable Removed flag. It also gets an Accepts method that combines "not removed" with the assignability test, so the filter in Trigger reads as one idea. It stays private and nested, because nothing outside the hub should hold one.

Removal has to go through one path, so that the flag is set before the entry leaves the list. A private RemoveListeners helper takes a Predicate, marks every match as Removed, and then calls RemoveAll on the Removed flag. The existing StopListener(listener) becomes a call to it that matches on the listener. The task also asks for stopping a single subscription type. A generic StopListener<TNotification>(listener) can match on listener plus the exact subscribed type. I want exact equality here and not assignability. Stopping BaseNote should undo a Listen<BaseNote>, not also tear down the listener's Listen<DerivedNote>.

I need to check that the new generic overload does not disturb existing callers. ManagedBehaviour and Manager call StopListener(listener) with one argument and no type argument. TNotification appears only as a type parameter and cannot be inferred from an INotificationListener argument, so the generic overload is never a candidate there and the non-generic one binds as before. Those callers probably go through the IInitialiser interface anyway, which I am not touching. The new overload is available to code that holds the concrete Initialiser. Manager's Listen(listener, action) infers TNotification from the Action exactly as before, because Listen's signature does not change.

Order matters for determinism. I keep the registration order of the whole list and only filter it, so there is no grouping of exact matches before base-type matches. A listener subscribed to both BaseNote and DerivedNote gets two calls, one per subscription, in the order it subscribed. That matches the behaviour of two separate Listen calls today. Duplicate subscriptions of the same type still fire twice, as they do now.

There are edge cases to consider. A listener stopped and then re-subscribed during the same dispatch gets a new entry, which is not in the snapshot, so it waits for the next notification. That is consistent with how new subscriptions behave. A nested Trigger raised from inside an action builds its own snapshot from the current list, so stops made earlier in the outer dispatch are already reflected there. If an action throws, the remaining entries of that dispatch are not reached, exactly as today. I am not changing that. The class summary mentions the notification hub, and I will extend it to say that listeners hear derived notifications. The Trigger method also gets a comment spelling out the snapshot rules, so the behaviour is not rediscovered by reading the loop.

A test should pin down several things. A Listen<BaseNote> receives a DerivedNote. A Listen<INotification> receives everything. Delivery follows subscription order across base and derived subscriptions. A listener stopped by an earlier action in the same dispatch is not called. A listener added during a dispatch is not called for that notification. The generic StopListener removes only the exact type and leaves the listener's other subscriptions firing. Exact-type delivery, which is what everyone relies on today, must keep working unchanged.

@@ -8,12 +8,13 @@
 namespace DallaVo.Hierarchy {
     /// <summary>
     /// Acquires the managers, starts each one in order, runs the registered updates from its own
-    /// Update, LateUpdate and FixedUpdate, and holds the one notification hub.
+    /// Update, LateUpdate and FixedUpdate, and holds the one notification hub, where a listener
+    /// hears every notification of the type it asked for, including types derived from it.
     /// </summary>
     public class Initialiser : DallaVo.UnityBehaviour, IInitialiser, INotifier, INotificationListenerSimple {
         private readonly List<BaseManager> managers = new List<BaseManager>();
         private readonly Dictionary<UpdateType, List<UpdateDelegate>> updates = new Dictionary<UpdateType, List<UpdateDelegate>>();
-        private readonly List<(Type type, INotificationListener listener, Action<INotification> action)> listeners = new List<(Type, INotificationListener, Action<INotification>)>();
+        private readonly List<ListenerEntry> listeners = new List<ListenerEntry>();
 
         private void Awake() {
             OnInitialise();
@@ -88,16 +89,56 @@
         // ------------------------------------------- Notifications ---------------------------------
 
         public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action) where TNotification : INotification {
-            listeners.Add((typeof(TNotification), listener, notification => action((TNotification)notification)));
+            listeners.Add(new ListenerEntry(typeof(TNotification), listener, notification => action((TNotification)notification)));
         }
 
         public void StopListener(INotificationListener listener) {
-            listeners.RemoveAll(entry => entry.listener == listener);
+            RemoveListeners(entry => entry.Listener == listener);
         }
 
+        // Stops only what the listener asked for with exactly TNotification, leaving its other subscriptions in place.
+        public void StopListener<TNotification>(INotificationListener listener) where TNotification : INotification {
+            RemoveListeners(entry => entry.Listener == listener && entry.Type == typeof(TNotification));
+        }
+
+        private void RemoveListeners(Predicate<ListenerEntry> match) {
+            foreach (ListenerEntry entry in listeners) {
+                if (match(entry)) {
+                    entry.Removed = true;
+                }
+            }
+            listeners.RemoveAll(entry => entry.Removed);
+        }
+
+        // Delivers to every listener whose type the notification is, in the order they started listening:
+        // a listener for a base class or interface also hears every notification derived from it.
+        // The listeners are taken from a snapshot, so one that starts listening during the dispatch waits
+        // for the next notification, and one stopped during the dispatch is not called again.
         public void Trigger(INotification notification) {
-            foreach (var entry in listeners.Where(entry => entry.type == notification.GetType()).ToList()) {
-                entry.action(notification);
+            Type notificationType = notification.GetType();
+            foreach (ListenerEntry entry in listeners.Where(entry => entry.Accepts(notificationType)).ToList()) {
+                if (!entry.Removed) {
+                    entry.Action(notification);
+                }
+            }
+        }
+
+        // One subscription: the notification type asked for, who owns it, and what to run.
+        // Removed is set as soon as it is stopped, so a dispatch already under way skips it.
+        private sealed class ListenerEntry {
+            public readonly Type Type;
+            public readonly INotificationListener Listener;
+            public readonly Action<INotification> Action;
+            public bool Removed;
+
+            public ListenerEntry(Type type, INotificationListener listener, Action<INotification> action) {
+                Type = type;
+                Listener = listener;
+                Action = action;
+            }
+
+            public bool Accepts(Type notificationType) {
+                return !Removed && Type.IsAssignableFrom(notificationType);
             }
         }
     }
